Paste is offered for both the regular and the user-defined buffer as soon as diagram nodes were copied, even when no item models came with them, so the user can trigger a paste that has nothing to insert. Availability should require copied models as well as nodes.

CanPaste looks at CopiedItems only, and its own comment admits the consequence: a buffer whose model list is empty, as after replacing with null models, still reports true when nodes were copied. CanUserDefPaste tests CopiedUserItems in the same way. That is the wrong half to rely on alone, because the paste command in the edit area view hands CopiedModels or CopiedUserModels to the view model, not the nodes. The same view uses the two Can properties to decide whether the command can execute, so the gate and the action look at different lists.

I want each property to return false when its model list is empty, in addition to the node check it already has. Testing only the models would be shorter, but it could turn paste on in a state with models and no nodes, which reports false today, and I have no reason to widen availability. Requiring both can only turn a true into a false, and only where there is no model to paste. Putting the test in the view's can-execute handler would also work there, but the question of whether a buffer is usable belongs to the class that owns the buffer, and any other reader of the properties would otherwise keep the wrong answer.

With two nodes in CopiedItems and no entries in CopiedModels, CanPaste gives true at present and will give false. With two nodes and two models it gives true before and after. With no nodes and one model it is false both ways. The user-defined pair behaves identically, and each property must consult only its own buffer.

The summary at the top of the file says the Can properties report on the node half, and the comment in CanPaste describes the gap, so both have to be reworded. A test should pin down the nodes-without-models case for each property, plus the ordinary case with both lists filled. It should also check that models in the regular buffer do not make CanUserDefPaste true. A selection that yields nodes but no models will probably just leave the paste command disabled, which is what I want.

@@ -3,7 +3,7 @@
  * one for regular items and one for user-defined items, each pairing copied diagram nodes with
  * copied item models. A Replace call refills a buffer from the current selection and a model
  * collection, a Clear call empties both halves of its buffer, and the Can properties report
- * whether the node half holds anything. Because every member is static, all callers share the same
+ * whether both halves hold something. Because every member is static, all callers share the same
  * buffers.
  */
 using EditArea.Models;
@@ -21,8 +21,13 @@
         {
             get
             {
-                // Only the node list is checked, so a buffer whose model list is empty, as after
-                // replacing with null models, still reports true when nodes were copied.
+                // A paste works from the copied models, so nodes alone are not enough: a buffer
+                // whose model list is empty, as after replacing with null models, reports false.
+                if (CopiedModels == null || CopiedModels.Count() == 0)
+                {
+                    return false;
+                }
+
                 if (CopiedItems == null || CopiedItems.Count() == 0)
                 {
                     return false;
@@ -84,6 +89,11 @@
             {
                 // Mirrors CanPaste for the user-defined buffer, which the regular Replace and
                 // Clear calls leave untouched.
+                if (CopiedUserModels == null || CopiedUserModels.Count() == 0)
+                {
+                    return false;
+                }
+
                 if (CopiedUserItems == null || CopiedUserItems.Count() == 0)
                 {
                     return false;
